Drive plug and unplug notifications reach the drive list through `UpdateList`, which ignores both the drives it is given and the add/remove flag. It rebuilds the whole list every time: every drive is queried again, the network resources and plugins are enumerated again, and the current selection is lost. If a build is already running, the notification is silently dropped, so a stick inserted during a build may never appear.

An update for named drives should touch only those entries and put a new drive in its place among the other drives. A change that arrives during a build must not be lost.

Today `UpdateList(List<String> drive, bool add)` is a one-line forward to `ListAff(false)`, and its own comment admits that both arguments are ignored. `ListAff` starts the worker only when `worker.IsBusy` is false. When it does run, `Worker_DoWork` begins with `ClearList()` and then rebuilds everything: it calls `CWinApi.GetDiskAllInfos` for each logical drive, adds the mobile entry, bookmarks and FTP entries, the network browse entry, possibly a full network enumeration, and one entry per plugin. So inserting one USB stick costs a full re-query of every volume and every network share. It also wipes the selection the user had, and if that notification lands while an earlier build is still running, the request vanishes.

The interface already carries what an incremental update needs: the caller says which drives changed and whether they were added. The goal is to honour that. Only the named drive entries are refreshed, inserted or removed. Items of every other kind stay exactly as they are.

Where should the work happen? `UpdateList` is probably called on the list's thread from a device-change message. Querying a drive there could block the UI on a slow or half-mounted volume, which is exactly why the full build runs on the `BackgroundWorker`. So I run the incremental update on the same worker. The worker argument is either the bool that `ListAff` passes or a small private request object carrying a copy of the drive list and the add flag. `Worker_DoWork` checks for that object first and branches to an incremental routine before it reaches `ClearList()`. Because both kinds of job share one worker, an incremental update can never interleave with a full build and produce duplicates.

A second worker, or a direct synchronous update on the UI thread, would be simpler to wire. The first risks races with `ClearList` during a build. The second risks freezing the window, so I avoid both.

To avoid duplicating the per-drive query, I move the body of the drive loop into an `AddDrive(string drive, bool insert)` helper. That body covers the A:/B: skip, `GetDiskAllInfos`, the CDFS/UDF exclusion from `EspaceFaible`, the icon lookup and `FormatLabelVolume`. The helper keeps the existing `try { } catch {}` so one failing drive is still dropped alone. The full build calls it with `insert` false, which ends in the same `AddToList(..., groupDisques)` as before. The loop keeps the mask test with `showAll`, so the order and content of a full build do not change. The locals that only the loop used move into the helper, along with a fresh `TVolInfo` per drive.

On the UI side, appending is not enough for an incremental add. `GetNextDrive` and `GetPreviousDrive` walk neighbouring item indexes, and a drive appended after the plugins would sit at the far end of the list. I add `InsertDrive`, which marshals itself through `_lv.Invoke` like `AddToList` does. It scans the items and does one of three things:
- If a `Disque` entry with the same path already exists (compared case-insensitively, as `SelectItem` does), it is updated in place, so its position and selection stay.
- Otherwise the new item goes before the first item that is either not a drive or a drive whose path sorts after the new one. In a built list, for a drive that sorts after every listed drive, that means just before the mobile entry.
- Failing both, it is appended.

Property setting is factored into `ApplyItem`, shared with `AddToList`. For a refreshed item, `ApplyItem` sets `ImageIndex` to -1 when there is no icon. Otherwise a stale image would survive. On a fresh item that is the default anyway, so `AddToList` behaves as before, including the `itemMobile` assignment, which stays in `AddToList`.

`RemoveDrive` also marshals through `Invoke`. It walks the items backwards and removes every `Disque` entry whose path matches. Bookmarks that happen to point at the drive root are left alone because of the type check.

The incremental routine decides per named drive as follows:
- With `add` true, a drive is inserted or refreshed if it is among `Directory.GetLogicalDrives()` and not in `_lVolumeMasque`.
- Otherwise it is removed. That mirrors what the old rebuild with `false` produced for that drive, since masked volumes stayed hidden and unmounted ones were absent.
- With `add` false, the named drive is removed unconditionally.

Names are normalised by `Path.GetPathRoot`. If the root ends in a colon a backslash is added, and the result is uppercased, so "e:", "E:\" and "e:\docs" all become "E:\", the form `GetLogicalDrives` returns. Names with no root are skipped.

Busy handling gets a pending flag. When `UpdateList` finds the worker busy, it sets `_rebuildPending`. `worker_RunWorkerCompleted`, which is empty today, clears the flag and calls `ListAff(false)`. It probably runs on the thread that started the worker. `BackgroundWorker` clears its busy state before raising the completed event, so this second start is accepted. I deliberately owe a full rebuild rather than queueing the incremental request. The running build may have read `GetLogicalDrives` before the change, or the pending requests may have stacked up, and one rebuild settles every case. `ListAff` itself still drops requests made during a build, and I only extend its comment to say so. The completed handler also checks `worker != null` so a late completion after `Dispose` does nothing.

A null or empty drive list keeps the old behaviour, a full rebuild via `ListAff(false)`, because there is nothing to narrow the update to. A drive whose query throws inside `AddDrive` is skipped as before. In an incremental add, that means an existing entry for it is left as it was rather than removed. A `ListAff` call that arrives during a short incremental run is dropped, just as it is during a full build today.

Take a list built with C:\, D:\, the mobile entry, two bookmarks and one plugin, with D:\ selected. E:\ is then inserted and `UpdateList(["E:"], true)` is called.

Under the present lines:
- The list is cleared and every item is rebuilt.
- C:\, D:\ and E:\ are queried, and the network is enumerated again if `loadFavoritesAtStartup` is set.
- E:\ ends up third and D:\ is no longer selected.

Under the new lines:
- Only E:\ is queried.
- Its item is inserted at index 2, right before the mobile entry.
- D:\ stays selected and nothing else is touched.

A later `UpdateList(["e:\\"], false)` now removes just that item. Before, it rebuilt everything again.

Tests should pin down several cases:
- Insertion order among drives.
- In-place refresh of an already listed drive, keeping its selection.
- Removal by a lowercase or colon-only name.
- Masked and unmounted drives being taken out on `add`.
- The null-list fallback to a full rebuild.
- An update during a running build leading to exactly one extra full rebuild after it completes.
- A full build producing the same items in the same order as before.

@@ -36,6 +36,17 @@
                                                     Color backcolor,
 													int iconIndex,
 													ListViewGroup group );
+		/// <summary>
+		/// Marshals InsertDrive back to the list's thread when the worker refreshes one drive.
+		/// </summary>
+		public delegate void InsertDriveCallback(string label,
+													TDisques disque,
+													Color backcolor,
+													int iconIndex);
+		/// <summary>
+		/// Marshals RemoveDrive back to the list's thread when the worker drops one drive.
+		/// </summary>
+		public delegate void RemoveDriveCallback(string root);
 		public override event DelegateMouseClick OnMouseClick;
 		public override event DelegateSelectedItem OnSelectedItem;
 
@@ -59,6 +70,27 @@
         private ListViewGroup groupPlugin;
         private ListViewGroup groupReseau;
         private BackgroundWorker worker;
+        /// <summary>
+        /// Set when UpdateList arrives while the worker is busy; the completed handler then runs
+        /// one full rebuild so the drive change is not lost.
+        /// </summary>
+        private bool _rebuildPending;
+
+        /// <summary>
+        /// Worker argument for an incremental update of the named drives, as opposed to the bool
+        /// that ListAff passes for a full rebuild.
+        /// </summary>
+        private class DriveUpdateRequest
+        {
+            public List<string> drives;
+            public bool add;
+
+            public DriveUpdateRequest(List<string> drives, bool add)
+            {
+                this.drives = drives;
+                this.add = add;
+            }
+        }
 
 
 
@@ -249,17 +281,88 @@
 			else
 			{
 				ListViewItem item = new ListViewItem(group);
-				item.Text = label;
-				item.Tag = disque;
                 item.Group = group;
-				// A negative index, such as -1 or the -999 used by RefreshBookmark, leaves the
-				// item without an image, as does turning LvIconeAff off.
-				if (iconIndex >= 0 && _param.LvIconeAff) item.ImageIndex = iconIndex;
-                // Transparent means no alert colour, so the item takes the list's own background.
-                if (backcolor != Color.Transparent) item.BackColor = backcolor;
-                else item.BackColor = _lv.BackColor;
+				ApplyItem(item, label, disque, backcolor, iconIndex);
 				if (disque._type == (int)CDisques.TTypeDisques.MobileDevice) itemMobile = item;
 				_lv.Items.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// Sets text, tag, image and colour of an item, for a new item as well as for a drive
+		/// entry refreshed in place.
+		/// </summary>
+		private void ApplyItem(ListViewItem item, string label, TDisques disque, Color backcolor, int iconIndex)
+		{
+			item.Text = label;
+			item.Tag = disque;
+			// A negative index, such as -1 or the -999 used by RefreshBookmark, leaves the
+			// item without an image, as does turning LvIconeAff off.
+			if (iconIndex >= 0 && _param.LvIconeAff) item.ImageIndex = iconIndex;
+			else item.ImageIndex = -1;
+			// Transparent means no alert colour, so the item takes the list's own background.
+			if (backcolor != Color.Transparent) item.BackColor = backcolor;
+			else item.BackColor = _lv.BackColor;
+		}
+
+		/// <summary>
+		/// Puts one drive entry in the drives group at its place among the other drives, ordered
+		/// by path and before the mobile entry; an entry already listed for the same path is
+		/// updated in place, so its position and selection stay.
+		/// </summary>
+		public void InsertDrive(string label, TDisques disque, Color backcolor, int iconIndex)
+		{
+			if (_lv.InvokeRequired)
+			{
+				InsertDriveCallback d = new InsertDriveCallback(InsertDrive);
+				_lv.Invoke(d, new object[] { label, disque, backcolor, iconIndex });
+			}
+			else
+			{
+				TDisques t;
+				int index = -1;
+				for (int i = 0; i < _lv.Items.Count; i++)
+				{
+					t = _lv.Items[i].Tag as TDisques;
+					if (t == null) continue;
+					if (t._type == (int)CDisques.TTypeDisques.Disque && string.Compare(t._path, disque._path, true) == 0)
+					{
+						ApplyItem(_lv.Items[i], label, disque, backcolor, iconIndex);
+						return;
+					}
+					if (index < 0 && (t._type != (int)CDisques.TTypeDisques.Disque
+						|| string.Compare(t._path, disque._path, true) > 0))
+						index = i;
+				}
+				ListViewItem item = new ListViewItem(groupDisques);
+				item.Group = groupDisques;
+				ApplyItem(item, label, disque, backcolor, iconIndex);
+				if (index < 0) _lv.Items.Add(item);
+				else _lv.Items.Insert(index, item);
+			}
+		}
+
+		/// <summary>
+		/// Removes every drive entry whose path matches root, ignoring case; other kinds of item
+		/// with the same path, such as bookmarks, stay.
+		/// </summary>
+		public void RemoveDrive(string root)
+		{
+			if (_lv.InvokeRequired)
+			{
+				RemoveDriveCallback d = new RemoveDriveCallback(RemoveDrive);
+				_lv.Invoke(d, new object[] { root });
+			}
+			else
+			{
+				TDisques t;
+				for (int i = _lv.Items.Count - 1; i >= 0; i--)
+				{
+					t = _lv.Items[i].Tag as TDisques;
+					if (t != null && t._type == (int)CDisques.TTypeDisques.Disque
+						&& string.Compare(t._path, root, true) == 0)
+						_lv.Items.RemoveAt(i);
+				}
 			}
 		}
 
@@ -278,6 +381,13 @@
 
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A drive change that came in during a build is caught up with one full rebuild,
+            // masked volumes hidden; the worker is no longer busy at this point.
+            if (_rebuildPending && worker != null)
+            {
+                _rebuildPending = false;
+                ListAff(false);
+            }
 
            
         }
@@ -290,17 +400,19 @@
         /// Build order: clear, drives, mobile entry, bookmarks, FTP, the network browse entry,
         /// network resources (only if loadFavoritesAtStartup), then plugins; each AddToList call
         /// appends, so this order is also the item order within the whole list.
+        /// An UpdateList request instead only refreshes or removes the drives it names and
+        /// leaves every other item as it is.
         /// </summary>
         private void Worker_DoWork(object sender, DoWorkEventArgs e)
 		{
-			double lpFreeBytesAvailable = 0;
-			double lpTotalNumberOfBytes = 0;
-			string volumeName;
-			string format = "";
-			int indexIcon = -1;
-			Color rougeAlert = Color.Transparent;
 			bool showAll;
 			string[] drives;
+
+			if (e != null && e.Argument is DriveUpdateRequest)
+			{
+				UpdateDrives((DriveUpdateRequest)e.Argument);
+				return;
+			}
 
 			// A missing argument means show everything, masked volumes included; ListAff always
 			// passes a bool.
@@ -311,44 +423,11 @@
 
 			//Drives list
 			drives = Directory.GetLogicalDrives();
-			CWinApi.TVolInfo di = new CWinApi.TVolInfo();
 			foreach (String drive in drives)
 			{
-				rougeAlert = Color.Transparent;
 				// Volumes in the mask list are skipped unless showAll is true.
 				if (_param._lVolumeMasque.IndexOf(drive) >= 0 && !showAll) continue;
-				volumeName = "";
-				bool exist = false;
-				// A failure on one drive drops only that drive; the loop goes on with the next.
-				try
-				{
-					// A:\ and B:\ are never queried: they still get an entry and an icon, but with
-					// an empty volume name and no space alert.
-					if (drive != "A:\\" && drive != "B:\\")
-					{
-						di.lecteur = drive;
-						exist = CWinApi.GetDiskAllInfos(ref di);
-						if (exist)
-						{
-							volumeName = di.volumeName;
-							lpFreeBytesAvailable = di.lpFreeBytesAvailable;
-							lpTotalNumberOfBytes = di.lpTotalNumberOfBytes;
-							format = di.format;
-							// The CDFS and UDF optical-disc file systems are left out of the
-							// low-space colouring.
-							if (format != "CDFS" && format != "UDF")
-								rougeAlert = EspaceFaible(_param.disqueAlertePercent, lpFreeBytesAvailable, lpTotalNumberOfBytes);
-						}
-					}
-
-					indexIcon = GetSmallIcon(drive);
-					//format du nom du volume
-					AddToList(FormatLabelVolume(_param.formatVolume, volumeName, drive),
-							  new TDisques((int)CDisques.TTypeDisques.Disque, drive), 
-							  rougeAlert,
-							  indexIcon,
-							  groupDisques);
-				}catch{}
+				AddDrive(drive, false);
 			}
 
 			//mobile/phone
@@ -423,6 +502,91 @@
 			}
 
 			Cursor.Current = Cursors.Default;
+		}
+
+		/// <summary>
+		/// Queries one drive and lists it in the drives group, appended during a full build or put
+		/// in its place by an incremental update. A failure drops only that drive.
+		/// </summary>
+		private void AddDrive(string drive, bool insert)
+		{
+			double lpFreeBytesAvailable = 0;
+			double lpTotalNumberOfBytes = 0;
+			string volumeName = "";
+			string format = "";
+			int indexIcon = -1;
+			Color rougeAlert = Color.Transparent;
+			bool exist = false;
+			CWinApi.TVolInfo di = new CWinApi.TVolInfo();
+			try
+			{
+				// A:\ and B:\ are never queried: they still get an entry and an icon, but with
+				// an empty volume name and no space alert.
+				if (drive != "A:\\" && drive != "B:\\")
+				{
+					di.lecteur = drive;
+					exist = CWinApi.GetDiskAllInfos(ref di);
+					if (exist)
+					{
+						volumeName = di.volumeName;
+						lpFreeBytesAvailable = di.lpFreeBytesAvailable;
+						lpTotalNumberOfBytes = di.lpTotalNumberOfBytes;
+						format = di.format;
+						// The CDFS and UDF optical-disc file systems are left out of the
+						// low-space colouring.
+						if (format != "CDFS" && format != "UDF")
+							rougeAlert = EspaceFaible(_param.disqueAlertePercent, lpFreeBytesAvailable, lpTotalNumberOfBytes);
+					}
+				}
+
+				indexIcon = GetSmallIcon(drive);
+				//format du nom du volume
+				string label = FormatLabelVolume(_param.formatVolume, volumeName, drive);
+				TDisques disque = new TDisques((int)CDisques.TTypeDisques.Disque, drive);
+				if (insert) InsertDrive(label, disque, rougeAlert, indexIcon);
+				else AddToList(label, disque, rougeAlert, indexIcon, groupDisques);
+			}catch{}
+		}
+
+		/// <summary>
+		/// Incremental update for UpdateList: with add, each named drive that is mounted and not
+		/// masked is refreshed or inserted and any other is taken out; without add, each named
+		/// drive is taken out. Masked volumes stay hidden, as in the rebuild with false.
+		/// </summary>
+		private void UpdateDrives(DriveUpdateRequest request)
+		{
+			List<string> mounted = new List<string>(Directory.GetLogicalDrives());
+			string root;
+			foreach (string drive in request.drives)
+			{
+				root = DriveRoot(drive);
+				if (root == null) continue;
+				if (request.add && mounted.Contains(root) && _param._lVolumeMasque.IndexOf(root) < 0)
+					AddDrive(root, true);
+				else
+					RemoveDrive(root);
+			}
+		}
+
+		/// <summary>
+		/// Brings a drive name to the form Directory.GetLogicalDrives uses: "e:" and "e:\docs"
+		/// both give "E:\". Returns null when there is no root to take.
+		/// </summary>
+		private static string DriveRoot(string drive)
+		{
+			if (string.IsNullOrEmpty(drive)) return null;
+			string root;
+			try
+			{
+				root = Path.GetPathRoot(drive);
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+			if (string.IsNullOrEmpty(root)) return null;
+			if (root.EndsWith(":")) root += "\\";
+			return root.ToUpperInvariant();
 		}
         #endregion
 
@@ -510,8 +674,23 @@
 		/// <param name="drive"></param>
 		public override void UpdateList(List<String> drive, bool add)
 		{
-			// Both arguments are ignored: the whole list is rebuilt with masked volumes hidden.
-			ListAff(false);
+			// Without named drives there is nothing to narrow the update to, so the whole list is
+			// rebuilt with masked volumes hidden, as before.
+			if (drive == null || drive.Count == 0)
+			{
+				ListAff(false);
+				return;
+			}
+			// A build already running may have listed the drives before the change, so one full
+			// rebuild is owed once it ends instead of dropping the update.
+			if (worker.IsBusy)
+			{
+				_rebuildPending = true;
+				return;
+			}
+			// The named drives are queried on the worker so a slow volume does not hold up the
+			// list's thread; the copy keeps later changes to the caller's list out of the run.
+			worker.RunWorkerAsync(new DriveUpdateRequest(new List<String>(drive), add));
 		}
 
 		/// <summary>
@@ -519,7 +698,8 @@
 		/// </summary>
 		public override void ListAff(bool showAll)
 		{
-            // A request that arrives while a build is running is dropped, not queued.
+            // A request that arrives while a build is running is dropped, not queued; only a
+            // drive change through UpdateList leaves a rebuild owed for when the build ends.
             if (!worker.IsBusy)
                 worker.RunWorkerAsync(showAll);
 		}
